An empty drop-down text box gives no hint of what belongs in it, because `DropDownTextElement` can only show its actual text. Code that builds a drop-down item should be able to set a `CueText` string on the element. The hint appears, dimmed and aligned like typed text, while the box is empty and unfocused, and disappears on focus or once there is text. It must never become part of the box's text. An auto-sized box should be wide enough for a hint longer than the usual eight-character sample. Elements without a hint must look and measure as they do now.

`DropDownTextElement` holds its owner and hosts a TextBox, but it offers no way to say what an empty box is for. `EditorTextBox` lets `base.WndProc` do the painting, so an empty box is just a rectangle in the background color. In a drop-down item the box is small and often has no label beside it, so a short hint inside it is the natural place to explain it.

The cheapest idea is to put the hint into `Text` in a dimmed color and remove it on focus. I reject that, because every reader of the text would then have to tell a hint from a real value. The clipboard messages that the file's header mentions would also act on the hint as if the user had typed it. The hint has to be pure painting, and the box's text has to stay empty.

The native edit control has its own cue banner message, which is the other obvious route. It needs a platform call to send a string, it depends on visual styles, and it chooses its own color. This element copies its colors from an element style, so a system-chosen grey could be hard to read on a dark theme. `EditorTextBox` already overrides `WndProc`, so painting the hint there takes little machinery and keeps the color under our control.

The hint belongs on the element, as an internal `CueText` property backed by `_cueText`. The setter returns early when the value is unchanged. Otherwise it stores the string, calls `SetDirty(true)` so that the next layout measures again, and invalidates the text box if there is one. Null and the empty string both mean that there is no hint, and every use of the field goes through `string.IsNullOrEmpty`, so neither value needs special handling by the caller.

The text box reads the hint from its owning element through `Tag` instead of keeping a copy. One stored value cannot fall out of step with another, and a null `Tag` simply gives no hint. This relies on `Tag` holding the owning `DropDownTextElement`, which is probably how the hosting code sets it up, and which I still have to check.

Painting happens after `base.WndProc` has finished with `WM_PAINT`, so the hint lies on top of the native background. `PaintCueText` stops if there is no hint, if the box has focus, or if `TextLength` is above zero. I hide the hint on focus instead of on the first keystroke, because the caret would otherwise sit in the middle of dimmed words, and because the edit control may draw typed characters directly without a full paint.

That possible lack of a full paint matters outside typing as well. Gaining or losing focus need not repaint the box, so a hint could linger after focus arrives or fail to return after it leaves. I therefore invalidate after `WM_SETFOCUS` and `WM_KILLFOCUS`. I do the same after `WM_SETTEXT` and `EM_REPLACESEL`, because code can assign or append text while the box is unfocused. All four do this only when a hint is set, so a box without one gets no additional invalidation.

The color is the midpoint between the box's `ForeColor` and `BackColor`. Black on white gives 127 for each channel, since (0 + 255) / 2 is 127 in integer arithmetic, and white on black gives the same grey. Any theme with readable text therefore gets a hint that is weaker than the text but still distinct from the background. A color change normally makes the control repaint, so the hint should follow it without further work.

I pass `BackColor` to `TextRenderer.DrawText` as well. The base paint may refresh only part of the box, while the hint is always drawn whole. Drawing smoothed glyphs again over themselves on a transparent background would make their edges heavier each time, and an opaque text background prevents that.

The hint should sit where typed text would sit, so the format flags follow `TextAlign`. In a right-to-left box, WinForms mirrors left and right, so `Left` there puts text at the right edge. Comparing "is aligned right" with "is right-to-left" for inequality covers all four combinations, and centered text needs no mirroring. `NoPrefix` keeps an ampersand literal, so "Name & size" shows its ampersand and does not underline a letter.

Width is the part that touches layout. At present an auto-sized box is measured from `SampleText` alone, which is eight zeros. Suppose the sample measures 56 pixels and the hint "Enter a filter" measures 80. Under the present rule the box is 56 pixels wide before `Inflate`, and the hint would be cut off. With the new rule the width becomes `Math.Max(56, 80)`, which is 80, and the style then inflates that.

Only the width grows, because the height still comes from the sample, and that keeps the box in line with its neighbors. A hint measuring 40 pixels leaves the width at 56, so the box never shrinks. When `AutoSize` is off the size is not ours to change, so `EndEllipsis` marks a hint that does not fit. A very long hint makes a correspondingly wide box, and I leave its length to whoever sets it.

Existing items need no change. With `_cueText` left null, the layout takes the same `Measure` and `Inflate` path as today, and `PaintCueText` returns before it creates a `Graphics`. The drop-down items that construct a `DropDownImageElement` and call `ApplyImageStyle` are not affected, since the hint concerns only the text element. What remains to be checked is whether `SetDirty(true)` also reaches the parent elements, so that a hint set after the first layout widens the whole item.

A test should pin the layout first: with no hint the size equals the present one, a short hint leaves it alone, and a long hint widens it without changing the height. It should also set a hint and assert that the text box's `Text` is still empty. For the painting, comparing the pixels of an empty unfocused box with those of a focused box and of a box holding text would cover the three conditions. A right-to-left case with `Left` alignment is worth including, because the mirroring is the easiest part to get backwards.

@@ -1,7 +1,8 @@
 /*
  * Provides the text box and image parts of a drop-down item. DropDownTextElement hosts a WinForms
- * TextBox subclass, sizes itself from an eight-character sample, copies colors and font from its
- * element style, and tracks hot state from focus and the mouse. EditorTextBox passes context-menu
+ * TextBox subclass, sizes itself from an eight-character sample or a wider cue text, copies
+ * colors and font from its element style, and tracks hot state from focus and the mouse.
+ * EditorTextBox paints the cue text while it is empty and unfocused, and passes context-menu
  * and clipboard messages to handlers that can consume them before the default TextBox processing.
  * DropDownImageElement takes a clone of a theme style and sets its alignment, scaling and size
  * from an image layout.
@@ -16,6 +17,31 @@
 internal partial class DropDownTextElement : TextBoxElement
 {
     private DropDownItemElementBase _owner;
+    private string _cueText;
+
+    /// <summary>
+    /// Hint painted in a dimmed color while the text box is empty and does not have the focus.
+    /// It never becomes part of the text. Null or an empty string means no hint.
+    /// </summary>
+    internal string CueText
+    {
+      get { return _cueText; }
+      set
+      {
+        if (_cueText == value)
+        {
+          return;
+        }
+        _cueText = value;
+
+        // The cue text can widen an auto-sized box, so the size has to be measured again.
+        this.SetDirty(true);
+        if (this.TextBox != null)
+        {
+          this.TextBox.Invalidate();
+        }
+      }
+    }
 
     internal DropDownTextElement(DropDownItemElementBase owner)
       : base()
@@ -56,8 +82,9 @@
 
     /// <summary>
     /// With AutoSize on, the size comes from SampleText, so the box fits eight '0' characters
-    /// whatever its current text, and the style then inflates that size. ApplyStyle runs on every
-    /// layout, whether or not the element is dirty.
+    /// whatever its current text. A cue text wider than the sample widens the box to fit; the
+    /// height stays that of the sample. The style then inflates that size. ApplyStyle runs on
+    /// every layout, whether or not the element is dirty.
     /// </summary>
     public override void Layout(System.Drawing.Graphics g)
     {
@@ -68,6 +95,11 @@
           Style s = this.RenderStyle;
           Rectangle r = Rectangle.Empty;
           r.Size = this.Measure(s, g, SampleText, -1);
+          if (!string.IsNullOrEmpty(_cueText))
+          {
+            System.Drawing.Size cueSize = this.Measure(s, g, _cueText, -1);
+            r.Width = Math.Max(r.Width, cueSize.Width);
+          }
           r = s.Inflate(r);
           this.SetSize(r.Size);
         }
@@ -146,6 +178,11 @@
     static readonly string SampleText = "00000000";
     private partial class EditorTextBox : TextBoxWithTabHandling
     {
+      private const int WM_SETFOCUS = 0x0007;
+      private const int WM_KILLFOCUS = 0x0008;
+      private const int WM_SETTEXT = 0x000C;
+      private const int WM_PAINT = 0x000F;
+      private const int EM_REPLACESEL = 0x00C2;
       private const int WM_CONTEXTMENU = 0x007B;
       private const int WM_CUT = 0x0300;
       private const int WM_COPY = 0x0301;
@@ -164,6 +201,72 @@
           }
       }
 
+      /// <summary>
+      /// The cue text of the owning element, or null when there is no owning element.
+      /// </summary>
+      private string CueText
+      {
+          get
+          {
+              DropDownTextElement el = (DropDownTextElement)Tag;
+              if (el == null)
+                  return null;
+              return el._cueText;
+          }
+      }
+
+      /// <summary>
+      /// Draws the cue text over the empty box. Does nothing while the box has the focus or holds
+      /// text.
+      /// </summary>
+      private void PaintCueText()
+      {
+          string cue = this.CueText;
+          if (string.IsNullOrEmpty(cue) || this.Focused || this.TextLength > 0)
+              return;
+
+          using (System.Drawing.Graphics g = this.CreateGraphics())
+          {
+              // The opaque background keeps smoothed glyph edges from getting heavier when the
+              // text is drawn again over itself after a partial repaint.
+              TextRenderer.DrawText(g, cue, this.Font, this.ClientRectangle,
+                  this.GetCueColor(), this.BackColor, this.GetCueFormat());
+          }
+      }
+
+      /// <summary>
+      /// Returns the midpoint of the text and background colors, so the cue text is dimmed on
+      /// light and dark themes alike.
+      /// </summary>
+      private System.Drawing.Color GetCueColor()
+      {
+          System.Drawing.Color fore = this.ForeColor;
+          System.Drawing.Color back = this.BackColor;
+          return System.Drawing.Color.FromArgb(
+              (fore.R + back.R) / 2,
+              (fore.G + back.G) / 2,
+              (fore.B + back.B) / 2);
+      }
+
+      private TextFormatFlags GetCueFormat()
+      {
+          TextFormatFlags format = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix
+              | TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis;
+
+          bool rightToLeft = this.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+          if (rightToLeft)
+              format |= TextFormatFlags.RightToLeft;
+
+          if (this.TextAlign == System.Windows.Forms.HorizontalAlignment.Center)
+              return format | TextFormatFlags.HorizontalCenter;
+
+          // A right-to-left text box mirrors its alignment: Left puts the text at the right edge.
+          bool alignedRight = this.TextAlign == System.Windows.Forms.HorizontalAlignment.Right;
+          if (alignedRight != rightToLeft)
+              format |= TextFormatFlags.Right;
+          return format;
+      }
+
       [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
       protected override void WndProc(ref Message m)
       {
@@ -194,6 +297,22 @@
           }
 
           base.WndProc(ref m);
+
+          // The cue text goes on top of the finished native painting. Focus and text changes need
+          // not repaint the whole box, so a repaint is requested for them.
+          switch (m.Msg)
+          {
+              case WM_PAINT:
+                  PaintCueText();
+                  break;
+              case WM_SETFOCUS:
+              case WM_KILLFOCUS:
+              case WM_SETTEXT:
+              case EM_REPLACESEL:
+                  if (!string.IsNullOrEmpty(this.CueText))
+                      this.Invalidate();
+                  break;
+          }
       }
 
     }
